The machine DAO can fetch the machine behind a server definition only one definition at a time. Code that holds several definitions has to read in a loop, repeating the read when definitions share a machine, or gather the ids itself and remember that a definition may have no machine. Let callers hand over a set of server definitions and get their machines together, without disturbing existing lookups.

Today the only lookup that starts from a server definition is Read(Model.ServerDefinition), which hands serverDefinition.MachineId to the base Read by id. That suits one definition. For several, a caller has to loop over it, so the number of reads grows with the number of definitions rather than machines. The line above it, Enumerate(IEnumerable<Guid> ids), already takes a set of ids, but nothing connects it to definitions, so each caller would have to do the gathering itself. That gathering has a trap: a definition's MachineId can be Guid.Empty. The resource pool accounting code already compares it with Guid.Empty before calling Read, so an unset machine is an ordinary state there, not a fault.

I want an Enumerate overload that takes server definitions, sitting next to the single-definition Read. It collects the machine ids and passes them to the existing Enumerate by ids, so no new adapter query is needed. Looping over Read inside the DAO would look simpler for callers but would keep the repeated reads. A dictionary from definition to machine is tempting too, but it would settle how missing rows are represented, and a plain sequence matches what the other Enumerate methods return. The consequence is that the result is a set of machines, not a list parallel to the input; a caller who needs the pairing matches on the id.

The collecting goes into a small private helper that skips Guid.Empty and keeps each id once, in first-seen order. That order applies to the ids handed over; the order of the returned machines remains the adapter's business. If no id is left, the new method returns an empty array and does not call the adapter at all. I have not established how the adapter treats an empty id set, and there is nothing to ask for anyway. The ids are gathered as soon as the method is called, so later changes to the caller's collection do not affect which machines are requested.

Take three definitions whose MachineId values are A, A and Guid.Empty. With the present lines, a plain loop over Read calls the base Read with A, with A again, and then with the empty id, unless the caller filters first. With the new overload there is one Enumerate call carrying just A. For a single definition with Guid.Empty, the new method gives an empty sequence, while Read(ServerDefinition) still passes the empty id to the base Read exactly as it does now.

The class comment needs mending as well, since it says every query method only passes its argument on and names Read(ServerDefinition) as the one exception. Existing calls should bind as before, because the new parameter type is distinct from the ids and from the single model objects. Tests should pin down that shared machines are requested once, that empty ids never reach the adapter, and that input with no machines yields an empty sequence rather than null.

@@ -1,8 +1,10 @@
 /*
  * Gives access to machine rows through the machine table adapter, which this DAO makes for its own
  * Session. Through CreateAdapter, the base class sends element reads and writes to that adapter.
- * Every query method here only passes its argument on to the adapter's method of the same shape.
- * Read(ServerDefinition) instead resolves the definition's MachineId through the base Read by id.
+ * Most query methods here only pass their arguments on to the adapter's method of the same shape.
+ * The two that take server definitions work from MachineId instead: Read(ServerDefinition) goes
+ * through the base Read by id, and Enumerate for several definitions gathers their distinct ids
+ * and passes them to Enumerate by ids in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         public IEnumerable<Model.Machine> Enumerate(IEnumerable<Guid> ids) { return MachineAdapter.Enumerate(ids); }
         /// <summary>The machine the server definition runs.</summary>
         public Model.Machine Read(Model.ServerDefinition serverDefinition) { return Read(serverDefinition.MachineId); }
+        /// <summary>
+        /// The machines the server definitions run. A machine shared by several definitions is
+        /// asked for once, and a definition without a machine adds nothing.
+        /// </summary>
+        public IEnumerable<Model.Machine> Enumerate(IEnumerable<Model.ServerDefinition> serverDefinitions)
+        {
+            List<Guid> machineIds = CollectMachineIds(serverDefinitions);
+            // Without any id there is nothing to ask the adapter for.
+            if (machineIds.Count == 0) return new Model.Machine[0];
+            return Enumerate(machineIds);
+        }
         public IEnumerable<Model.Machine> Enumerate(Model.PhysicalGroup model) { return MachineAdapter.Enumerate(model); }
         public IEnumerable<Model.Machine> Enumerate(Model.Manager model) { return MachineAdapter.Enumerate(model); }
         public IEnumerable<Model.Machine> Enumerate(Model.DiskVolume model) { return MachineAdapter.Enumerate(model); }
@@ -41,5 +54,18 @@
         public IEnumerable<Model.Machine> EnumerateRelatedToServerDefinitionByLocation(string location) { return MachineAdapter.EnumerateRelatedToServerDefinitionByLocation(location); }
         public Model.Machine ReadRelatedToServerDefinitionByUuid(List<Guid> uuids) { return MachineAdapter.ReadRelatedToServerDefinitionByUuid(uuids); }
         public Model.Machine ReadRelatedToServerDefinitionByIpAddress(string ipAddress) { return MachineAdapter.ReadRelatedToServerDefinitionByIpAddress(ipAddress); }
+
+        // The distinct machine ids in first-seen order; Guid.Empty means no machine is set.
+        private static List<Guid> CollectMachineIds(IEnumerable<Model.ServerDefinition> serverDefinitions)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> machineIds = new List<Guid>();
+            foreach (Model.ServerDefinition serverDefinition in serverDefinitions)
+            {
+                Guid machineId = serverDefinition.MachineId;
+                if (machineId != Guid.Empty && seen.Add(machineId)) machineIds.Add(machineId);
+            }
+            return machineIds;
+        }
     }
 }
